Handles released to the gizmo handle manager are kept for reuse forever, so each style's pool stays as large as the busiest moment ever needed, and nothing lets the application give that memory back. Let the application set how many idle handles are kept per style. A handle released when its style is already at that number should be destroyed, and lowering the number should immediately dispose of surplus idle handles. Handles in use must not be affected. Zero should mean nothing is kept, and negative numbers should be rejected. Without a setting, everything must behave as it does today.

The release path decides what happens to a handle purely from its GizmoStyle. Each of the five known styles leads to an unconditional Enqueue on the matching queue, and only a handle whose style has no pool reaches the default branch, which is commented as destroying instead of keeping. Nothing in those branches looks at how many handles the queue already holds.

The consequence is that a pool only gets smaller when somebody takes a handle out of it. If a large selection puts forty position handles on screen and all of them are released, _positionHandlesPool holds forty inactive game objects. If the user then works with three at a time, thirty-seven of them simply sit there. That is a reasonable default for a pool, because reuse is the point, but the owner of the application has no say in the trade between memory and instantiation cost.

What I want is a ceiling on idle handles, settable from outside, that applies to each style separately. I make it a public property on the manager, MaxIdleHandlesPerStyle, backed by a field that starts at int.MaxValue. With that default the test in the release path, pool.Count < _maxIdleHandlesPerStyle, is true for any pool that can realistically exist, so every released handle with a known style is still queued as it is now.

I considered adding the limit as a constructor parameter instead. The constructor is filled by Zenject, with the prefabs told apart by Id, and GizmoInstaller binds the position prefab specifically for injection into this class. A new required parameter would need a new binding there before the manager could be resolved at all. A property with a neutral default leaves the constructor alone and can also be changed while the program runs, which is useful when the application moves from a busy mode to a quiet one.

One number for all five styles, as opposed to a number per style, is also deliberate. The pools are independent queues, so comparing each one's Count with the same ceiling already means that many idle position handles do not push out idle sun handles. Separate limits would need either five properties or another switch over GizmoStyle, and I see no need in this code that justifies that yet. If one turns up, the single property can remain as the common default.

The decision itself goes into a small helper, PoolOrDestroy, which takes the pool and the handle. The alternative is to repeat the same comparison in all five cases, which invites one of them to drift. The switch keeps its shape: each case still names its own queue, and the default branch keeps handling unknown styles regardless of the limit.

Take a limit of 2 and three rotation handles released one after another. Under the present lines all three are enqueued and _rotationHandlesPool.Count ends at 3. Under the new lines the first release sees 0 < 2 and the second sees 1 < 2, so both are queued; the third sees 2 < 2, which is false, and its game object is destroyed. The count ends at 2. With the default limit, the same three releases still end at 3.

A ceiling that only acts on release would be awkward, because lowering it after a peak would leave the old surplus in place until those handles happened to be taken out again. The setter therefore trims all five pools straight away through TrimPool, which dequeues and destroys while Count is above the limit. With five idle scale handles and a new limit of 2, it destroys three and stops at 2. A queue hands back its oldest entry first, so the ones that go are those that have been idle longest. Raising the limit makes the loop condition false at once and touches nothing.

Handles that are in use are not in any queue, so trimming cannot reach them and they do not count toward the ceiling. Each one is judged only when it comes back. DrawGizmoBase calls CreateGizmoHandle with a name and a style and later passes the handle to ReleaseGizmoHandle; neither signature changes, so it needs no adjustment. What it must not do, once a limit is set, is touch a handle after releasing it, because that handle may now be on its way to destruction. I expect it already drops the reference, but that still has to be checked.

Zero needs no special case. No pool has a Count below 0, so every release destroys, and setting it empties all five pools. A negative value would behave like zero on release, but in TrimPool the condition would still hold for an empty queue and Dequeue would throw. It has no sensible meaning anyway, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives. That exception is why the System namespace has to be imported.

Unity carries out Destroy at the end of the frame, not immediately. The release method deactivates the handle before it reaches the switch, as its comment says, so a surplus handle is already out of sight and out of pointer handling during that gap. One existing hazard changes its form: releasing the same handle twice queues it twice today, whereas at a full pool the second release would destroy an object the queue still holds. Both are caller mistakes, and I leave double release outside this change. The header comment does need updating, since it says a handle always goes back to its style's queue.

Tests should pin down that the untouched default keeps every released handle of a known style, and that creating again returns those same instances. With a limit of 2, a third release of one style should leave two reusable handles and one destroyed after the frame ends, while a release of a different style is still kept. Lowering the limit should destroy surplus idle handles and leave an active one alone, zero should keep nothing, and a value of -1 should throw with the earlier limit still in force.

@@ -4,9 +4,12 @@
  * prefab through the DiContainer under the gizmo root. It then renames the handle and returns it
  * inactive, and the caller activates it. ReleaseGizmoHandle deactivates the handle and queues it
  * by its GizmoStyle, which is set once at instantiation. A handle therefore goes back to the queue
- * of the style it was created for. A handle whose style matches none of the five is destroyed
- * instead.
+ * of the style it was created for, unless that queue already holds MaxIdleHandlesPerStyle handles;
+ * then it is destroyed. By default there is no limit. Lowering the limit destroys surplus idle
+ * handles at once, and handles in use are never counted. A handle whose style matches none of the
+ * five is always destroyed.
  */
+using System;
 using System.Collections.Generic;
 using ModestTree.Util;
 using UnityEngine;
@@ -27,6 +30,9 @@
         private GameObject _gizmoScaleArrow;
         private GameObject _gizmoSunArrow;
         private GameObject _gizmoPanArrow;
+
+        // Applies to each pool separately; the initial value means that pools are not limited.
+        private int _maxIdleHandlesPerStyle = int.MaxValue;
 
         private Queue<GizmoHandle> _positionHandlesPool =
             new Queue<GizmoHandle>();
@@ -65,6 +71,33 @@
         }
 
         /// <summary>
+        /// The number of released handles kept for reuse in each style's pool. Zero keeps none.
+        /// Lowering it destroys the surplus idle handles; handles in use are not affected.
+        /// </summary>
+        public int MaxIdleHandlesPerStyle
+        {
+            get
+            {
+                return _maxIdleHandlesPerStyle;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of idle handles cannot be negative.");
+                }
+
+                _maxIdleHandlesPerStyle = value;
+
+                TrimPool(_positionHandlesPool);
+                TrimPool(_rotationHandlesPool);
+                TrimPool(_scaleHandlesPool);
+                TrimPool(_sunHandlesPool);
+                TrimPool(_panHandlesPool);
+            }
+        }
+
+        /// <summary>
         /// A style without a case returns null instead of a handle.
         /// </summary>
         public GizmoHandle CreateGizmoHandle(string name, GizmoStyle gizmoStyle)
@@ -116,6 +149,30 @@
             return gizmoHandle;
         }
 
+        /// <summary>
+        /// Keeps a released handle while its pool has room, and destroys it otherwise.
+        /// </summary>
+        private void PoolOrDestroy(Queue<GizmoHandle> pool, GizmoHandle gizmoHandle)
+        {
+            if (pool.Count < _maxIdleHandlesPerStyle)
+            {
+                pool.Enqueue(gizmoHandle);
+            }
+            else
+            {
+                GameObject.Destroy(gizmoHandle.gameObject);
+            }
+        }
+
+        private void TrimPool(Queue<GizmoHandle> pool)
+        {
+            // The handles that have been idle longest leave the queue first.
+            while (pool.Count > _maxIdleHandlesPerStyle)
+            {
+                GameObject.Destroy(pool.Dequeue().gameObject);
+            }
+        }
+
         public void ReleaseGizmoHandle(GizmoHandle gizmoHandle)
         {
             // Deactivated before it is queued, so pooled handles are neither drawn nor receive
@@ -125,19 +182,19 @@
             switch (gizmoHandle.GizmoStyle)
             {
                 case GizmoStyle.PositionStyle:
-                    _positionHandlesPool.Enqueue(gizmoHandle);
+                    PoolOrDestroy(_positionHandlesPool, gizmoHandle);
                     break;
                 case GizmoStyle.RotationStyle:
-                    _rotationHandlesPool.Enqueue(gizmoHandle);
+                    PoolOrDestroy(_rotationHandlesPool, gizmoHandle);
                     break;
                 case GizmoStyle.ScaleStyle:
-                    _scaleHandlesPool.Enqueue(gizmoHandle);
+                    PoolOrDestroy(_scaleHandlesPool, gizmoHandle);
                     break;
                 case GizmoStyle.SunStyle:
-                    _sunHandlesPool.Enqueue(gizmoHandle);
+                    PoolOrDestroy(_sunHandlesPool, gizmoHandle);
                     break;
                 case GizmoStyle.PanStyle:
-                    _panHandlesPool.Enqueue(gizmoHandle);
+                    PoolOrDestroy(_panHandlesPool, gizmoHandle);
                     break;
                 default:
                     // Handles whose style has no pool are destroyed instead of kept.
